Every refresh of the biometric prompt announces both of its translated texts as changed, even when the language is the same as before. Each announcement makes bound controls read the text again, and the enable label is joined anew on each read. A refresh that leaves a text's wording as it was should stop announcing that text. The first refresh and any real language change must still update both, and the title should behave as it does now.

At present refresh calls the base, assigns Title and then raises OnPropertyChanged for TextEnableBiometricAuthentication and TextSkip without any condition. A listener bound to either property answers by reading the getter again. For the enable label that means two table lookups and a new joined string, only to arrive at the text already on screen. Refresh is probably called more often than the language really changes, so it is a path here that can repeat. The cost per call is small, but all of it is wasted when the wording is the same.

I want refresh to remember the words it last announced and to raise a notification only when one of them differs. The enable label is made of two words, so I compare those words and not the joined text; otherwise refresh itself would build the string on every call just to discover that nothing changed. Comparing LangNum alone would be shorter, but the words are what the user sees, and two languages may share one of them. I also decide against recording the text inside the getters. A getter can be read by code that displays nothing, and such a read would make a stale label look up to date.

Suppose the words are "Enable", "Biometrics" and "Skip", and refresh runs twice in that language. Today each call raises two notifications, four in all, and a bound enable label is joined twice. With the change the first call finds nothing remembered and raises both, while the second finds equal words and raises none. If the language then changes so that only the skip word becomes "Later", the next refresh raises TextSkip alone. If only the biometric word changes, the enable label is raised, because either of its words is enough.

The remembered words start as null and the constructors do not fill them, so the first refresh always announces any real text, whichever constructor was used. Title is still assigned on every call, since its setter belongs to the base class and I have no reason to alter when it runs. The words are stored before the notification goes out, so a handler that calls refresh again does not set off a second round. One case does differ: if the language moves away and back with no refresh in between, and a control binds during that time, the following refresh will not correct that control. A language switch is probably always followed by a refresh, but that still has to be checked.

A test should subscribe to PropertyChanged and count the notifications for these two names: one each on the first refresh, none on an immediate repeat, and one for each text whose words differ after a language switch. It should also read both properties after the switch and confirm that they give the new wording, and check that Title follows the language as well.

@@ -35,6 +35,14 @@
         public string TextSkip { get { return BaseConfiguration.TextSkip[BaseConfiguration.LangNum]; } }
         #endregion
 
+        #region Fields
+        // The words refresh announced last. They stay null until the first refresh, so that one
+        // always announces both texts.
+        private string _announcedEnable;
+        private string _announcedBiometric;
+        private string _announcedSkip;
+        #endregion
+
         #region Constructors
         public BaseBiometricAuthPromptPageViewModel(INavigator navigator, IService service, IDialogProvider dialogProvider, IViewFactory viewFactory, IThemeManager themeManager, IAnalyticsReport analyticsreport, IAppContext appContext) : base(navigator, service, dialogProvider, viewFactory, themeManager, analyticsreport, appContext)
         {
@@ -50,10 +58,27 @@
         public override void refresh()
         {
             base.refresh();
-            Title = BaseConfiguration.TextBiometric[BaseConfiguration.LangNum];
 
-            OnPropertyChanged(nameof(TextEnableBiometricAuthentication));
-            OnPropertyChanged(nameof(TextSkip));
+            string enable = BaseConfiguration.TextEnable[BaseConfiguration.LangNum];
+            string biometric = BaseConfiguration.TextBiometric[BaseConfiguration.LangNum];
+            string skip = BaseConfiguration.TextSkip[BaseConfiguration.LangNum];
+
+            Title = biometric;
+
+            // Compare the two words and not the joined text, so that an unchanged language
+            // builds no new string here or in the bindings.
+            if (enable != _announcedEnable || biometric != _announcedBiometric)
+            {
+                _announcedEnable = enable;
+                _announcedBiometric = biometric;
+                OnPropertyChanged(nameof(TextEnableBiometricAuthentication));
+            }
+
+            if (skip != _announcedSkip)
+            {
+                _announcedSkip = skip;
+                OnPropertyChanged(nameof(TextSkip));
+            }
         }
 
         /// <summary>
